Take hands the same six pieces of a packet, the header, body, words, channels, values and kind, to NotUsed and Raw as separate arguments, and NotUsed passes them all on again. The list is spelled out six times. Header and body share a type, as do kind and reason, so a swapped pair would compile and only show up as a misleading log line. Make the logging side treat one packet as one thing, so the next field that has to be logged is easy to add. Log text, log limits, status texts and published readings must stay exactly as they are.

Once Take has its words and values, it has three ways to finish: a count that is too high, a gap that is too long, or publishing. All three may write a line describing the packet, and each spells out head, body, words, chans, vals and kind to do so. NotUsed takes those six plus a reason and does nothing with the six except hand them to Raw. Together with the two signatures, that makes six copies of one list.

The length is a nuisance, but the types are the real weakness. head and body are both byte arrays and sit next to each other, and in NotUsed kind and why are both strings and also adjacent. The compiler accepts either pair in the wrong order. Nothing would throw either, because Raw only loops over the arrays and appends. The mistake would live in the log, which is exactly what someone consults when the gauge misbehaves.

A concrete packet shows it. Take a header of B2 82, a body of 04 00 01 00, words 512 and 128, kind X, and one channel with key oil whose value is 61.3. Raw gives "aux: X rx B28204000100  words: 512 128  -> oil=61.3". If a call had head and body swapped, the same packet would come out as "aux: X rx 04000100B282" with the rest unchanged, and it would look plausible. With the pieces held under names, the correct call gives the same first string, and there is no argument order left to confuse.

So I want a small private nested type, Packet, with one field for each of the six pieces. Take fills it once, just before it decides what to do with the packet, and NotUsed and Raw accept it whole. NotUsed then has two parameters of clearly different types, the packet and the reason. Adding a seventh logged item later means a field, an assignment and its use in Raw, with no call touched.

I fill it with an object initialiser and not through a constructor. A constructor with six parameters would recreate the positional list I am trying to remove, including the two adjacent byte arrays. In the initialiser each value stands beside its field name, so Head = head is hard to get wrong and easy to review. The price is that the fields are not readonly. For a private type that is built in one method and only read in two others, I accept that.

Two lighter options come to mind. One is to build the log text once in Take and pass the string around. That would format hex, words and values for every packet, even after NotUsed has reached NotUsedToLog or _rawLogged has reached _rawToLog, whereas at present Raw is called only after those checks pass. The other is a lambda in Take that captures the locals and calls Raw. It keeps the formatting lazy, but it still leaves Raw with six parameters and hides the data inside a closure. The plain type is clearer than both.

Take keeps its own locals. The status texts use kind, n and words, and the published fields are set from words and vals, so pushing all of that through the new object would touch lines that have no problem. The object holds references to the same arrays and copies nothing. It costs one small allocation per packet that reaches Take, whether or not the packet is logged, which is negligible next to the arrays already made for each one. It is built after _heardMs has been moved to now, so the gap is computed exactly as before.

The details in Raw have to survive. A value of NaN prints as a dash, negative infinity prints as a less-than sign followed by the channel's Lo, and anything else has one decimal in the invariant culture. The words loop must run over the packet's Words and the channel loop over its Chans, because the two counts can differ. For the silence case, a gap of 2300 ms that exceeds the limit still ends the line with "   NOT USED: the first packet after 2.3 s of silence", as it does now. I put that reason on one line now that the call is short, without altering its text.

No caller should notice. The rest of the program works with this class through its public members and through Step and SetClock, for example reading Readings during the serial search and Status in the aux test. Take, NotUsed and Raw are all private, so their signatures are free to change, and the new type stays private as well.

A test should pin the log text, since that is what this touches. Driving Step with a fixed byte sequence and collecting what the log callback receives would cover one published packet, one rejected for a high count and one rejected after a silence, each compared as a whole string. Including a channel whose word is missing and one below its range would also hold the dash and the less-than form in place. Status, Values and Readings should be compared in the same cases to show that only the plumbing moved.

@@ -267,6 +267,22 @@
             return true;
         }
 
+        /// <summary>
+        /// One decoded packet as the log shows it: the bytes received and what they were read as.
+        /// </summary>
+        private sealed class Packet
+        {
+            public byte[] Head;
+            public byte[] Body;
+            public string Kind;
+            public int[] Words;
+            public IList<AuxChannel> Chans;
+            /// <summary>
+            /// One per channel: NaN for a missing word, negative infinity for a count below range.
+            /// </summary>
+            public double[] Vals;
+        }
+
         private void Take(byte[] head, byte[] body, int auxStart, string kind)
         {
             int n = body.Length / 2;
@@ -321,16 +337,25 @@
             long gap = now - _heardMs;
             _heardMs = now;
 
+            var packet = new Packet
+            {
+                Head = head,
+                Body = body,
+                Kind = kind,
+                Words = words,
+                Chans = chans,
+                Vals = vals
+            };
+
             if (tooHigh != null)
             {
                 _status = tooHigh + " is above " + MaxCount + ": not an aux reading (" + kind + " packet, " + n + " words)";
-                NotUsed(head, body, words, chans, vals, kind, "a count above " + MaxCount);
+                NotUsed(packet, "a count above " + MaxCount);
                 return;
             }
             if (gap >= SilenceSeconds * 1000)
             {
-                NotUsed(head, body, words, chans, vals, kind,
-                    "the first packet after " + (gap / 1000d).ToString("0.0", CultureInfo.InvariantCulture) + " s of silence");
+                NotUsed(packet, "the first packet after " + (gap / 1000d).ToString("0.0", CultureInfo.InvariantCulture) + " s of silence");
                 return;
             }
 
@@ -347,7 +372,7 @@
             if (_rawLogged < _rawToLog)
             {
                 _rawLogged++;
-                _log(Raw(head, body, words, chans, vals, kind));
+                _log(Raw(packet));
             }
         }
 
@@ -355,32 +380,34 @@
         /// At most NotUsedToLog packets are logged as not used; later ones are dropped without a
         /// log line.
         /// </summary>
-        private void NotUsed(byte[] head, byte[] body, int[] words, IList<AuxChannel> chans, double[] vals, string kind, string why)
+        private void NotUsed(Packet packet, string why)
         {
             if (_notUsedLogged >= NotUsedToLog) return;
             _notUsedLogged++;
-            _log(Raw(head, body, words, chans, vals, kind) + "   NOT USED: " + why);
+            _log(Raw(packet) + "   NOT USED: " + why);
         }
 
         /// <summary>
         /// Writes header and body as unbroken hex, then the words, then key=value for each channel,
         /// with - for a missing word and &lt;Lo for a count below range.
         /// </summary>
-        private static string Raw(byte[] head, byte[] body, int[] words, IList<AuxChannel> chans, double[] vals, string kind)
-        {
-            var sb = new StringBuilder("aux: " + kind + " rx ");
-            foreach (byte b in head) sb.Append(b.ToString("X2"));
-            foreach (byte b in body) sb.Append(b.ToString("X2"));
+        private static string Raw(Packet packet)
+        {
+            var sb = new StringBuilder("aux: " + packet.Kind + " rx ");
+            foreach (byte b in packet.Head) sb.Append(b.ToString("X2"));
+            foreach (byte b in packet.Body) sb.Append(b.ToString("X2"));
             sb.Append("  words:");
-            for (int i = 0; i < words.Length; i++)
-                sb.Append(' ').Append(words[i]);
+            foreach (int word in packet.Words)
+                sb.Append(' ').Append(word);
             sb.Append("  ->");
-            for (int i = 0; i < chans.Count; i++)
-            {
-                string shown = double.IsNaN(vals[i]) ? "-"
-                    : double.IsNegativeInfinity(vals[i]) ? "<" + chans[i].Lo.ToString("0", CultureInfo.InvariantCulture)
-                    : vals[i].ToString("0.0", CultureInfo.InvariantCulture);
-                sb.Append(' ').Append(chans[i].Key).Append('=').Append(shown);
+            for (int i = 0; i < packet.Chans.Count; i++)
+            {
+                AuxChannel chan = packet.Chans[i];
+                double val = packet.Vals[i];
+                string shown = double.IsNaN(val) ? "-"
+                    : double.IsNegativeInfinity(val) ? "<" + chan.Lo.ToString("0", CultureInfo.InvariantCulture)
+                    : val.ToString("0.0", CultureInfo.InvariantCulture);
+                sb.Append(' ').Append(chan.Key).Append('=').Append(shown);
             }
             return sb.ToString();
         }
